The age gate always leaves through the same two flow actions: one when the player passes, and one for everything else, including a failed challenge and the close button. A screen that opens the gate cannot say where the player should go next, and cannot send a player who failed somewhere other than one who backed out. Let the call site choose, through the view's flow parameters, the action for passing, failing and closing. A choice for closing should also cover failing unless failing has its own. Call sites that choose nothing must see no difference.

When a result arrives, OnAgeGateResultReceived starts with FlowActionKeys.CLOSE and swaps it for FlowActionKeys.SUCCESS only if the result is AgeGate.eResult.SUCCESS. The close button goes straight to FlowActionKeys.CLOSE. Both names are constants fixed in the view, so the screen that opens the gate has no say in which flow action follows. It can only arrange its flow around those two names.

The second half of the problem is that failing and backing out are indistinguishable to the flow. A player who fails the challenge and a player who presses the close button both trigger FlowActionKeys.CLOSE. The result is placed in the parameters under FlowParameterKeys.RESULT, so a receiving screen could inspect it, but by then the navigation has already happened. Sending a failed player to a different screen needs a different action, not only a different value travelling with the same one.

The view already takes per-call settings through its parameters, and OnViewLoaded already reads a callback from FlowParameterKeys.Actions.CLOSED. That makes the flow parameters the natural home for this choice. I add a nested FlowActions class with three keys, CLOSE, FAILED and SUCCESS, next to Actions. I keep them out of Actions itself, because CLOSED there holds a delegate rather than an action name, and a CLOSE beside a CLOSED of another type invites mistakes.

The callback is the obvious alternative: a call site could navigate from m_Closed. I do not want that as the answer. The view would still trigger its own fixed action, so the caller's navigation would come on top of it, and the two would probably compete for the same transition. Choosing the action up front means exactly one action is triggered per outcome, which is what the flow expects.

Serialized fields on the component are another option, but they would tie the choice to the prefab instead of to the call site. The same gate is probably opened from several places, and each of those may want its own destination. The parameters already vary per opening, so they fit the need without multiplying prefabs.

I resolve the three names once, in OnViewLoaded, right after m_ViewLoadedParameters is read, and store them in fields. Reading them there keeps all parameter handling in one place, and it leaves the result and close handlers with nothing to look up. Every load assigns all three fields, falling back to a default when a key is absent, so a view that is loaded a second time does not keep a destination chosen by an earlier call site.

The fallback lives in a small GetFlowAction helper. It reads the string for a key and returns the default when that string is null or empty. Treating empty as absent matters: an empty action name would probably trigger nothing at all, and the player would be left on a gate that had already produced its result. Falling back to the usual action is the safer reading of a blank setting.

The default for failing deserves thought. Today failure shares the close action, so a call site that overrides only closing most likely expects failure to follow along. I therefore pass m_CloseFlowAction, already resolved, as the default for m_FailedFlowAction. The order of the assignments matters for this reason: closing has to be resolved before failing, otherwise failing would pick up the previous value of the field.

Mapping a result to an action goes into GetFlowActionForResult. SUCCESS takes the success action, CANCELLED takes the close action, and any other result takes the failed action. I use the default branch for failure because the present code also treats everything that is not a success alike, so no result can slip through without an action. A cancelled result arriving by this route gets the same destination as the close button, which keeps the two ways of backing out consistent.

Take a call site that sets only the success key to "GO_TO_STORE". On a SUCCESS result the present lines ignore the key and trigger FlowActionKeys.SUCCESS; the new lines trigger "GO_TO_STORE". Pressing the close button still triggers FlowActionKeys.CLOSE under both, because m_CloseFlowAction falls back to it. If the same call site sets no keys at all, each outcome resolves to the constant it uses now.

Now take a call site that sets the close key to "BACK_TO_MENU" and nothing else. A failed challenge triggers FlowActionKeys.CLOSE at present and "BACK_TO_MENU" afterwards, and the close button does the same. If it also sets the failed key to "SHOW_AGE_INFO", the failure goes there while the close button keeps "BACK_TO_MENU". That last pair is precisely the distinction the present code cannot express.

The success telemetry must not depend on the chosen action. At present SendTelemetryAgeGateSuccess sits inside the branch that picks the action, so I separate it and keep its conditions: the result is SUCCESS and m_FiringLocation is not empty. It still runs before the action is triggered. The parameters handed over with a result are untouched, and the close button still passes none, since widening that would be a separate decision.

There is one thing a caller has to know. A custom action has to exist in the flow for this view, because the view only forwards the name; an unknown name probably leaves the gate open. I do not try to validate it here, since that knowledge belongs to the flow configuration. Any listener that is told the closing action by name would probably receive the custom one too, so a call site that uses both should be checked for comparisons against the default names.

Existing openings rely on none of this: the gate is opened by triggering an action such as "GO_TO_ADVERTISEMENT_WARNING" and waiting until the current view is an AgeGateView, and that path stays as it is. Tests should pin down the defaults for passing, failing and closing with no keys set, each key on its own, failure following an overridden close, failure with its own action, and an empty string falling back. One more should load the view twice, first with a custom close action and then without, and expect the default the second time.

@@ -121,6 +121,26 @@
 			}
 
 			/// <summary>
+			/// The names of the flow actions to trigger for each outcome.
+			/// They must exist in the flow, the defaults are in FlowActionKeys
+			/// </summary>
+			public static class FlowActions
+			{
+				/// <summary>
+				/// The flow action for when the user closes the age gate.
+				/// </summary>
+				public const string CLOSE = "CLOSE_FLOW_ACTION";
+				/// <summary>
+				/// The flow action for a failed challenge, same as CLOSE if not set.
+				/// </summary>
+				public const string FAILED = "FAILED_FLOW_ACTION";
+				/// <summary>
+				/// The flow action for a passed challenge.
+				/// </summary>
+				public const string SUCCESS = "SUCCESS_FLOW_ACTION";
+			}
+
+			/// <summary>
 			/// The text.
 			/// </summary>
 			public static class Text
@@ -197,6 +217,21 @@
 		/// The m location.
 		/// </summary>
 		private string m_Location;
+
+		/// <summary>
+		/// The flow action to trigger when the user closes the age gate.
+		/// </summary>
+		private string m_CloseFlowAction = FlowActionKeys.CLOSE;
+
+		/// <summary>
+		/// The flow action to trigger when the challenge is failed.
+		/// </summary>
+		private string m_FailedFlowAction = FlowActionKeys.CLOSE;
+
+		/// <summary>
+		/// The flow action to trigger when the challenge is passed.
+		/// </summary>
+		private string m_SuccessFlowAction = FlowActionKeys.SUCCESS;
 
 		/// <summary>
 		/// The m input multitouch enabled value.
@@ -284,6 +319,12 @@
 			m_Location = FromViewKey;
 			m_ViewLoadedParameters = this.GetParameterValue<object>(FlowParameterKeys.PARAMETERS);
 
+			// Set the flow actions.  The close action has to be set before the failed
+			// action, since a failure is handled like a close unless it has its own action
+			m_SuccessFlowAction = GetFlowAction(FlowParameterKeys.FlowActions.SUCCESS, FlowActionKeys.SUCCESS);
+			m_CloseFlowAction = GetFlowAction(FlowParameterKeys.FlowActions.CLOSE, FlowActionKeys.CLOSE);
+			m_FailedFlowAction = GetFlowAction(FlowParameterKeys.FlowActions.FAILED, m_CloseFlowAction);
+
 			if (parameters != null)
 			{
 				if (parameters.ContainsKey(FlowParameterKeys.SAVE_BIRTHYEAR) == true)
@@ -418,6 +459,36 @@
 		}
 
 		/// <summary>
+		/// Gets the flow action that the call site chose for an outcome.
+		/// </summary>
+		/// <returns>The chosen flow action, or the default if none was given.</returns>
+		/// <param name="parameterKey">Parameter key.</param>
+		/// <param name="defaultAction">Default action.</param>
+		private string GetFlowAction(string parameterKey, string defaultAction)
+		{
+			string action = this.GetParameterValue<string>(parameterKey);
+			return string.IsNullOrEmpty(action) ? defaultAction : action;
+		}
+
+		/// <summary>
+		/// Gets the flow action to trigger for a result.
+		/// </summary>
+		/// <returns>The flow action.</returns>
+		/// <param name="result">Result.</param>
+		private string GetFlowActionForResult(AgeGate.eResult result)
+		{
+			switch (result)
+			{
+				case AgeGate.eResult.SUCCESS:
+					return m_SuccessFlowAction;
+				case AgeGate.eResult.CANCELLED:
+					return m_CloseFlowAction;
+				default:
+					return m_FailedFlowAction;
+			}
+		}
+
+		/// <summary>
 		/// Registers delegates.
 		/// </summary>
 		private void RegisterDelegates()
@@ -603,20 +674,15 @@
 				{ FlowParameterKeys.RESULT, result }
 			};
 
-			// Determine the action type
-			string action = FlowActionKeys.CLOSE;
-			if (result == AgeGate.eResult.SUCCESS)
-			{
-				action = FlowActionKeys.SUCCESS;
-
-				if (!string.IsNullOrEmpty(m_FiringLocation))
-				{
-					SendTelemetryAgeGateSuccess();
-				}
-			}
-
-			// Trigger an action, if specified, if the result was successful
-			TriggerFlowAction(action, parameters);
+			// Count the success, whichever flow action it leads to
+			if ((result == AgeGate.eResult.SUCCESS) &&
+				(!string.IsNullOrEmpty(m_FiringLocation)))
+			{
+				SendTelemetryAgeGateSuccess();
+			}
+
+			// Trigger the flow action that belongs to the result
+			TriggerFlowAction(GetFlowActionForResult(result), parameters);
 		}
 
 		/// <summary>
@@ -624,7 +690,7 @@
 		/// </summary>
 		private void OnCloseButtonReleased()
 		{
-			TriggerFlowAction(FlowActionKeys.CLOSE);
+			TriggerFlowAction(m_CloseFlowAction);
 		}
 	}
 }
